A credit-card credit spread over several imported rows takes its header values, such as payee, date, number, card account, memo, currency and sales tax code, from the first row only. If that row leaves one blank and a later row of the same credit supplies it, the value is silently ignored: the credit is built incomplete or searched for with blank criteria. Blank header values should be filled from the first later row that has them, both when searching and when building. Values present on the first row must still win, and whether a search happens at all should not change.

The method receives a whole group of rows that together describe one credit, but it casts priverioEntities[0] to a CreditCardCreditEntity and reads every header field from that single object. Payee, Currency, TxnDate, Number, CreditCardAccount, ExchangeRate, Memo, IsTaxIncluded and VendorSalesTaxCode all come from it. The other rows matter only where the full list is handed on, as it is to AddToRequestMap. Nothing ever asks whether a later row fills in something the first row leaves blank.

That is a real gap for tabular input. People who split a credit over several lines do not always put the header on the top line; a memo or a payee can sit on the second line just as easily. Today such a value is dropped with no message at this point. For the card account it is especially quiet, because Init is called there with nullable: true, so a blank account is probably accepted without complaint.

The lookup suffers from the same habit. Depending on FindTxnStrategy, it searches by the first row's Id, its Number, or its TxnDate and Payee. If the payee is on row two, the search by date and entity runs with a blank payee, and it either misses the credit or matches on less than the user supplied. So I want the search and the construction to use the same resolved values; otherwise I could find one credit and then write a payee that never took part in finding it.

The rule I settle on is simple: for each header field, walk the rows in order and take the first value that is not blank. Because the walk starts at the first row, any value present there wins exactly as it does now. Only a blank on the first row opens the door to a later one. When rows disagree, say row one has the memo "Refund" and row two has "Return", the result stays "Refund".

I consider copying the missing values onto the first entity and leaving the rest of the method alone. It would be shorter, but that entity is also one of the rows passed on for expense lines and registered in the request map, so changing it could alter what other code sees. Reading through a small helper leaves the imported rows untouched. I also consider picking one "best" row for the whole header, but a payee on row two and a memo on row three would then still lose one of them.

The helper is generic, GetHeaderValue, and takes a selector for the field. That matters because the fields need not share a type: Number is clearly a string, whereas the exchange rate, date and tax flag may not be. With the type inferred from the selector, each call hands the same static type to Init, the date search or the property being assigned as the direct read does, so no conversion creeps in. The selector needs Func, hence the System import.

Blank needs a careful definition. Null counts as blank, and so does a string that is empty or only whitespace. I deliberately do not treat default values of other types as blank. If the tax flag is a plain or nullable boolean, false is a genuine answer, and letting a later true override it would change the tax mode of the credit. The same goes for a zero in a numeric field. The cost is that a non-nullable field never falls through to a later row, which simply leaves it as it behaves now.

If no row fills a field in, the helper returns the first row's own value rather than null. An empty string stays an empty string and a whitespace Number stays whitespace, so a group with nothing to borrow goes through the rest of the method with the same inputs as before. The same holds for a group of one row. Values are not trimmed either; a later row's " 55 " arrives as " 55 ", in line with the comment that Number is used untrimmed.

Take two rows under the insert path, where row one has Number "CC-100", an empty Payee and a null Memo, and row two has Payee "Stationery supplier" and Memo "Returned paper". Under the present lines the context is initialised with an empty payee, and creditCardCredit.Memo becomes null. Under the new lines RefNumber is still "CC-100", but the payee resolves from "Stationery supplier" and Memo becomes "Returned paper".

Now take an update where the found credit has RefNumber "77", row one has an empty Number and row two has "CC-7". At present the IsNullOrEmpty check sees the empty string and keeps "77". With the resolved number the check passes and RefNumber becomes "CC-7". If both rows leave Number empty, the helper returns the empty string and "77" is kept, which is the protection that branch exists to give. Its comment should say that the emptiness is judged across the group.

Number, payee, date and the tax flag are each used more than once, so I resolve them at the top and share the locals. Id is needed only for a search by Id, and the remaining fields only once each while building, so those are resolved where they are used. The nested conditional that picks the search would become hard to read with another call inside it, so I turn it into a plain if chain on FindTxnStrategy with the same order of precedence: Id, then reference number, then date and payee for anything else.

Some things stay with the first row on purpose. CheckForUpdate still receives creditCardCreditEntity, so whether any search happens is decided as it is today; changing that would mean altering how that check reads a row, which is a separate question. The context's LineNumber and the log entries keep the first row's RowNumber as well. A payee taken from row three that cannot be resolved will therefore probably be reported against the start of the group, which is tolerable because the error concerns the credit as a whole.

The rows are typed as the base PRIVERIOEntity, so I narrow them once with OfType. The first element already has to be a CreditCardCreditEntity because of the cast before it, and I expect the others to be the same type since they form one group. Should a different type or a null ever slip in, it is skipped while reading the header and no new cast failure appears.

A test should pin down a payee, memo and card account found only on the second row; a first-row value that beats a conflicting later one; a tax flag of false on the first row surviving a true below it, if the field is boolean; and an all-blank Number that leaves the found RefNumber alone. For the lookup, it should check that each strategy receives the resolved value, particularly the payee in the search by date. Finally, it should confirm that the imported rows' header values are unchanged afterwards, since that is the reason for reading through a helper.

@@ -1,12 +1,14 @@
 /*
- * Turns one group of imported rows into a credit-card credit request object, using the first row
- * for header fields and every row for expense lines. When CheckForUpdate gives a non-empty result,
+ * Turns one group of imported rows into a credit-card credit request object. Each header field
+ * comes from the first row that fills it in, and every row feeds the expense lines. Whether an
+ * existing credit is looked for depends on the first row: when CheckForUpdate gives a non-empty result,
  * it finds an existing credit by Id, ref number, or date and payee, then deserializes it. A
  * duplicate aborts the build. REPLACE or no match produces a new object; otherwise the found
  * credit is updated. One BuilderContext collects warnings, which are copied onto the first row,
  * and errors, which are thrown together at the end. Unlike the charge builder, it neither trims
  * Number nor logs the build start, insert, errors or completion.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,8 +24,9 @@
 namespace ImportService.Builder.Transaction
 {
 	/// <summary>
-	/// Builds a credit-card credit from the rows in priverioEntities; the first row holds the header
-	/// fields and all rows feed the expense lines.
+	/// Builds a credit-card credit from the rows in priverioEntities; each header field is taken from
+	/// the first row that fills it in, so the first row wins wherever it has a value, and all rows
+	/// feed the expense lines.
 	/// </summary>
 	internal class CreditCardCreditBuilder : PRIVERIOBuilder
 	{
@@ -45,6 +48,14 @@
 			// The first element must exist and be a CreditCardCreditEntity, or the index or the
 			// cast throws; Number is used as given, untrimmed.
 			Dalteren.Mapping.CreditCardCreditEntity creditCardCreditEntity = (Dalteren.Mapping.CreditCardCreditEntity)priverioEntities[0];
+			// Header values describe the whole group, so one left blank on the first row is taken
+			// from the first later row that has it. The rows themselves are not modified.
+			List<Dalteren.Mapping.CreditCardCreditEntity> creditRows = priverioEntities.OfType<Dalteren.Mapping.CreditCardCreditEntity>().ToList();
+			// These are resolved once because the lookup, the context and the credit share them.
+			string number = GetHeaderValue(creditRows, row => row.Number);
+			var payee = GetHeaderValue(creditRows, row => row.Payee);
+			var txnDate = GetHeaderValue(creditRows, row => row.TxnDate);
+			var isTaxIncluded = GetHeaderValue(creditRows, row => row.IsTaxIncluded);
 			ImportSetting importSetting = job.JobContext.ImportSetting;
 			CreditCardCredit creditCardCredit = null;
 			string strImportType = null;
@@ -52,11 +63,22 @@
 			// credit is always inserted new.
 			if (!string.IsNullOrEmpty(PRIVERIOBuilder.CheckForUpdate(job, EntityType.CreditCardCredit, creditCardCreditEntity)))
 			{
-				bool checkTxnIdStrategy = importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID;
-				bool checkRefNoStrategy = importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO;
 				// TXN_ID searches by Id, BY_REF_NO by the untrimmed Number, and any other strategy
-				// by TxnDate (with DateFormat) and Payee.
-				string queryResponse = (checkTxnIdStrategy ? PRIVERIOBuilder.FindTxnById(EntityType.CreditCardCredit, creditCardCreditEntity.Id) : ((!checkRefNoStrategy) ? PRIVERIOBuilder.FindTxnByDateAndEntity(EntityType.CreditCardCredit, creditCardCreditEntity.TxnDate, importSetting.DateFormat, creditCardCreditEntity.Payee) : PRIVERIOBuilder.FindTxnByRefNo(EntityType.CreditCardCredit, creditCardCreditEntity.Number)));
+				// by TxnDate (with DateFormat) and Payee. All of them use the group's header values,
+				// so the search and the credit built below agree.
+				string queryResponse;
+				if (importSetting.FindTxnStrategy == FindTxnStrategy.TXN_ID)
+				{
+					queryResponse = PRIVERIOBuilder.FindTxnById(EntityType.CreditCardCredit, GetHeaderValue(creditRows, row => row.Id));
+				}
+				else if (importSetting.FindTxnStrategy == FindTxnStrategy.BY_REF_NO)
+				{
+					queryResponse = PRIVERIOBuilder.FindTxnByRefNo(EntityType.CreditCardCredit, number);
+				}
+				else
+				{
+					queryResponse = PRIVERIOBuilder.FindTxnByDateAndEntity(EntityType.CreditCardCredit, txnDate, importSetting.DateFormat, payee);
+				}
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(CreditCardCredit));
 				XmlReader xmlReader = PRIVERIOBuilder.GetXMLReader(queryResponse);
 				// A null reader means no match; creditCardCredit stays null and the insert branch
@@ -75,33 +97,34 @@
 			if (importSetting.InsertStrategy == InsertStrategy.REPLACE || creditCardCredit == null)
 			{
 				creditCardCredit = new CreditCardCredit();
-				creditCardCredit.RefNumber = creditCardCreditEntity.Number;
+				creditCardCredit.RefNumber = number;
 			}
 			else
 			{
 				// The update log entry carries the label "Check" for this type too.
 				LOG.Debug(PRIVERIOLogMessages.UPDATING, "Check", creditCardCreditEntity.RowNumber);
 				strImportType = QBOperationType.UPDATE;
-				// On update a null or empty Number keeps the found credit's RefNumber rather than
-				// clearing it.
-				if (!string.IsNullOrEmpty(creditCardCreditEntity.Number))
-				{
-					creditCardCredit.RefNumber = creditCardCreditEntity.Number;
+				// On update a Number left empty across the whole group keeps the found credit's
+				// RefNumber rather than clearing it.
+				if (!string.IsNullOrEmpty(number))
+				{
+					creditCardCredit.RefNumber = number;
 				}
 			}
 			creditCardCredit.RequestId = PRIVERIOBuilder.AddToRequestMap(job, priverioEntities, messageId);
 			// The context starts from Number only; the payee is set later through Init when the
 			// payee field is resolved.
-			BuilderContext pContext = new BuilderContext(creditCardCreditEntity.Number)
+			BuilderContext pContext = new BuilderContext(number)
 			{
 				LineNumber = creditCardCreditEntity.RowNumber
 			};
 			// Tax mode and ImportType are set before CheckOperationSupported so it sees both on
 			// the context.
-			pContext.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(creditCardCreditEntity.IsTaxIncluded);
+			pContext.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(isTaxIncluded);
 			pContext.ImportType = strImportType;
 			PRIVERIOBuilder.CheckOperationSupported(EntityType.CreditCardCredit, pContext);
-			creditCardCredit.Payee = FieldNameEntityBuilder.GetField(job, pContext.Init(creditCardCreditEntity.Payee).InitEntity(creditCardCreditEntity.Currency), EntityType.None);
+			var currency = GetHeaderValue(creditRows, row => row.Currency);
+			creditCardCredit.Payee = FieldNameEntityBuilder.GetField(job, pContext.Init(payee).InitEntity(currency), EntityType.None);
 			// APPEND adds the new lines to those already on the found credit; on a fresh object ??
 			// first replaces the null lists.
 			if (importSetting.InsertStrategy == InsertStrategy.APPEND)
@@ -134,14 +157,16 @@
 					pContext.CreateAndAddError("ERROR466", ErrorConstants.errors["ERROR466"]);
 				}
 			}
-			creditCardCredit.TxnDate = creditCardCreditEntity.TxnDate;
+			creditCardCredit.TxnDate = txnDate;
 			// The shared context is re-initialised for each field, so errors build up; the card
 			// account is resolved with nullable: true.
-			creditCardCredit.Account = FieldAccountBuilder.GetField(job, pContext.Init(creditCardCreditEntity.CreditCardAccount, null, EntityType.None, nullable: true));
-			creditCardCredit.ExchangeRate = creditCardCreditEntity.ExchangeRate;
-			creditCardCredit.Memo = creditCardCreditEntity.Memo;
-			creditCardCredit.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(creditCardCreditEntity.IsTaxIncluded);
-			creditCardCredit.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, pContext.Init(creditCardCreditEntity.VendorSalesTaxCode));
+			var creditCardAccount = GetHeaderValue(creditRows, row => row.CreditCardAccount);
+			creditCardCredit.Account = FieldAccountBuilder.GetField(job, pContext.Init(creditCardAccount, null, EntityType.None, nullable: true));
+			creditCardCredit.ExchangeRate = GetHeaderValue(creditRows, row => row.ExchangeRate);
+			creditCardCredit.Memo = GetHeaderValue(creditRows, row => row.Memo);
+			creditCardCredit.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(isTaxIncluded);
+			var vendorSalesTaxCode = GetHeaderValue(creditRows, row => row.VendorSalesTaxCode);
+			creditCardCredit.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, pContext.Init(vendorSalesTaxCode));
 			// Warnings are copied to the first row before the error check, so they survive even
 			// when the build then throws.
 			if (pContext.Warnings?.Count > 0)
@@ -156,5 +181,31 @@
 			}
 			return creditCardCredit;
 		}
+
+		/// <summary>
+		/// Returns the first value of a header field, in row order, that is not blank. When every row
+		/// leaves it blank, the first row's own value is returned unchanged.
+		/// </summary>
+		private static T GetHeaderValue<T>(List<Dalteren.Mapping.CreditCardCreditEntity> creditRows, Func<Dalteren.Mapping.CreditCardCreditEntity, T> field)
+		{
+			foreach (Dalteren.Mapping.CreditCardCreditEntity creditRow in creditRows)
+			{
+				T value = field(creditRow);
+				if (!IsBlankHeaderValue(value))
+				{
+					return value;
+				}
+			}
+			return field(creditRows[0]);
+		}
+
+		/// <summary>
+		/// Only null and empty or whitespace text count as blank; false and zero are real values.
+		/// </summary>
+		private static bool IsBlankHeaderValue(object value)
+		{
+			string text = value as string;
+			return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+		}
 	}
 }
